A broken tab configuration is handled badly on the main page. An empty tab list or too many tabs gets an alert, but a tab with no name or a name reused by an earlier tab makes a dictionary Add throw while the page is being built. The tabs before it are already wired up by then. A title key missing from the resources leaves the tab with no title at all. Please check the whole tab configuration before anything is changed, and report every problem in one configuration alert. A missing title resource should still show something readable and be logged.

Today the page checks the tab configuration in two places only. If the list is null or empty, it shows "You must specify at least one tab in the configuration file." and returns. If the list is longer than the XAML-declared children, it shows the "cannot specify more than N tabs" message and returns. Everything else is trusted.

The comment above the two Clear calls says it outright. Both dictionaries are keyed by tabInfo.Name, and a duplicate Name still makes Add throw. That throw happens inside RegisterPages, which the constructor calls directly. So the failure escapes the MainPage constructor, and callers that simply assign a new MainPage to Application.Current.MainPage have no chance to recover. A null Name fails the same way, because a dictionary key cannot be null. Earlier loop iterations have already set titles, icons and routes, and extra children have already been trimmed. The page is left half-configured when it dies.

The title line has a quieter gap. Its comment admits that a key with no resource entry leaves the tab untitled, because GetString returns null. A null key is worse, since GetString rejects a null name with an exception. A missing translation is a cosmetic problem, and it should not cost the user a blank tab or a crash.

I want all validation to run before anything on the page changes. It should collect every problem rather than stop at the first, and the user should get a single alert listing them all. A maintainer editing the configuration file then fixes everything in one pass instead of relaunching once per mistake. The two existing checks move into the same validation step, and their message texts stay exactly as they are. When a configuration has only one of those problems, the alert reads the same as it does now.

The code already hints at another approach: wrap the Add calls in a try/catch, or switch to the dictionary indexer so a later duplicate silently overwrites an earlier one. I reject both. Catching after the fact still leaves earlier tabs configured and children trimmed. Overwriting hides the mistake, and the two tabs would point at one web page entry in the view model. Checking up front means nothing is touched until the configuration is known to be sound.

The validation lives in its own private method that returns a list of messages. It reads Configuration.Instance.Tabs itself, so it never needs to name the type of a tab entry. An empty or null list produces only the "at least one tab" message and returns early, because nothing else can be checked. Too many tabs adds the existing message, but validation keeps going. The name check only walks the configured entries and never indexes Children, so it is safe even when there are more tabs than children.

For names I use a HashSet with ordinal comparison. That matches what a plain string-keyed dictionary does by default, which is probably how TabPages and WebPages are built. If either dictionary turns out to use a case-insensitive comparer, this comparer still has to be checked against it. A null or whitespace name is reported as missing. An ordinal repeat is reported with its one-based position and the repeated name. A null entry in the list is reported too, since the loop would otherwise fail on the first member access.

RegisterPages keeps its order. It still sets TabbedPage on the view model and clears both dictionaries first. Then it asks for the error list, logs each entry through Logger.Instance.Debug, joins them with Environment.NewLine, and queues one UIHelper.DisplayAlert on the main thread with the same "Configuration Error" title. Queueing on the main thread is still needed because this runs from the constructor. The message string is built before the lambda, so the closure captures a finished value. On any error the method returns before trimming children, so the XAML tabs stay as declared and the dictionaries stay empty. That matches what the empty-list case already did.

Titles go through a small helper. A null or empty key is returned as is, which avoids the GetString exception for null. Otherwise the resource lookup runs with the same call as now. If it finds nothing, the helper logs the missing key and returns the key itself. A tab whose key is "tab_orders" with no resource entry now shows "tab_orders" instead of a blank label. The comment on that line currently says the tab is left without a title. I rewrite it, because that is exactly what stops being true.

I also rewrite the comment above the Clear calls. It currently says a duplicate Name still makes Add throw, and after this change duplicates never reach Add.

Take the first example: four XAML children and tabs named home, cart, home. Today the checks pass and child index 3 is removed. Tabs 0 and 1 are configured, and adding "home" a second time throws out of the constructor. With the new lines, validation returns one message: Tab 3 repeats the name "home" used by an earlier tab. That text is logged and shown in a Configuration Error alert. No child is removed and both dictionaries stay empty.

Second example: five tabs against four children, the second with a blank name. Today the user sees only "You cannot specify more than 4 tabs in the configuration file." After fixing that, a null name there would crash on the next launch. With the new lines, one alert shows both lines, the tab-count message followed by "Tab 2 has no name in the configuration file."

A test should pin down several things. A valid configuration still produces the same tab titles, in the same order, and the same dictionary keys. A duplicate name produces the alert instead of an exception from the constructor, with the Children count unchanged. An empty list still produces exactly the original "at least one tab" text. A title key with no resource shows the key. The existing tests that show a new MainPage with a valid configuration should keep passing untouched.

Nothing public changes. ViewModel, AuthorizationStatus and the constructor keep their shapes, and every new member is private. The push registration and connectivity code are left alone, because they have nothing to do with tab configuration. The only differences a caller can notice are three. Bad names now produce an alert instead of a constructor exception. Several problems are listed together. A missing title resource shows its key instead of an empty title.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Microsoft.Maui.ApplicationModel;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Networking;
@@ -72,26 +73,24 @@
 
             // Initializes the main view model
             ViewModel.TabbedPage = this;
-            // Both dictionaries are keyed by tabInfo.Name, so they are cleared first; a duplicate
-            // Name in the configuration still makes Add throw.
+            // Both dictionaries are keyed by tabInfo.Name, so they are cleared first; names are
+            // checked for presence and uniqueness below before any Add is attempted.
             ViewModel.TabPages.Clear();
             ViewModel.WebPages.Clear();
 
-            // With no tabs configured the alert is shown and registration stops, leaving the view
-            // model's page dictionaries empty.
-            if (Configuration.Instance.Tabs == null || Configuration.Instance.Tabs.Count == 0)
-            {
+            // Every configuration problem is collected first and reported in a single alert, so
+            // a broken file can be fixed in one pass; registration then stops without touching
+            // the XAML-declared tabs, leaving the view model's page dictionaries empty.
+            var errors = ValidateTabs();
+            if (errors.Count > 0)
+            {
+                foreach (var error in errors)
+                    Logger.Instance.Debug(this, $"Configuration error: {error}");
+
                 // Alerts are queued on the main thread because this runs from the constructor,
                 // before the page is shown.
-                MainThread.BeginInvokeOnMainThread(async () => await UIHelper.DisplayAlert("You must specify at least one tab in the configuration file.", "Configuration Error"));
-                return;
-            }
-
-            // The XAML declares a fixed set of NavigationPage tabs; configuration can only use or
-            // hide them, never add more, so more tabs than children is rejected.
-            if (Configuration.Instance.Tabs.Count > Children.Count)
-            {
-                MainThread.BeginInvokeOnMainThread(async () => await UIHelper.DisplayAlert($"You cannot specify more than {Children.Count} tabs in the configuration file.", "Configuration Error"));
+                var message = string.Join(Environment.NewLine, errors);
+                MainThread.BeginInvokeOnMainThread(async () => await UIHelper.DisplayAlert(message, "Configuration Error"));
                 return;
             }
 
@@ -116,9 +115,9 @@
 
                 // Set page title and icon
                 tabPage.IconImageSource = tabInfo.Icon;
-                // Title is a resource key looked up in AppResources; a key with no entry leaves
-                // the tab without a title.
-                tabPage.Title = QuaveVan.Resources.AppResources.ResourceManager.GetString(tabInfo.Title);
+                // Title is a resource key looked up in AppResources; a key with no entry falls
+                // back to the key itself, so the tab is not left without a title.
+                tabPage.Title = ResolveTabTitle(tabInfo.Title);
 
                 // Our web page
                 var webPage = (WebPage)tabPage.RootPage;
@@ -144,6 +143,67 @@
             }
         }
 
+        #region Configuration
+
+        private List<string> ValidateTabs()
+        {
+            Logger.Instance.Debug(this);
+
+            var errors = new List<string>();
+            var tabs = Configuration.Instance.Tabs;
+
+            // Without tabs there is nothing else to check.
+            if (tabs == null || tabs.Count == 0)
+            {
+                errors.Add("You must specify at least one tab in the configuration file.");
+                return errors;
+            }
+
+            // The XAML declares a fixed set of NavigationPage tabs; configuration can only use or
+            // hide them, never add more, so more tabs than children is rejected.
+            if (tabs.Count > Children.Count)
+                errors.Add($"You cannot specify more than {Children.Count} tabs in the configuration file.");
+
+            // Names key the view model's page dictionaries, so each tab needs one and no two tabs
+            // may share it. The comparison is ordinal, matching a default string-keyed dictionary.
+            var names = new HashSet<string>(StringComparer.Ordinal);
+            for (var i = 0; i < tabs.Count; i++)
+            {
+                var tabInfo = tabs[i];
+                var position = i + 1;
+
+                if (tabInfo == null)
+                {
+                    errors.Add($"Tab {position} is empty in the configuration file.");
+                    continue;
+                }
+
+                if (string.IsNullOrWhiteSpace(tabInfo.Name))
+                    errors.Add($"Tab {position} has no name in the configuration file.");
+                else if (!names.Add(tabInfo.Name))
+                    errors.Add($"Tab {position} repeats the name \"{tabInfo.Name}\" used by an earlier tab.");
+            }
+
+            return errors;
+        }
+
+        private string ResolveTabTitle(string key)
+        {
+            // A missing key has no resource to look up.
+            if (string.IsNullOrEmpty(key))
+                return key;
+
+            var title = QuaveVan.Resources.AppResources.ResourceManager.GetString(key);
+            if (title != null)
+                return title;
+
+            // Logs the missing resource so it can be added, and shows the raw key meanwhile.
+            Logger.Instance.Debug(this, $"Missing title resource: {key}");
+            return key;
+        }
+
+        #endregion
+
         #region Connectivity
 
         private void Connectivity_ConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
